An animal capture announced while another banner is on screen is lost without a trace: the notice is dropped, so the player never sees which animal was caught or how far the map has progressed. Two quick captures, or a capture during a skin unlock, are enough to trigger it. Animal notices should wait their turn, as skin notices already do, and each should play once the screen is free, in the order of capture and with the progress it was raised with. Waiting skins should still come first, in their present order and with their present texts.

The banner shows one thing at a time, and showingSkinUnlock is the busy flag that all three kinds share. Skins that arrive while it is set go into toShowSkinList, with bought ones also noted in boughtSkins. An animal notice that arrives in the same situation meets an early return at the top of its ShowNotification overload, and nothing remembers it. The comment there says as much: dropped, not queued.

That is a real loss for the player, because the notice carries content found in no other banner: the animal's name and the ratio that fills the progress image. BaseGameManager raises it with a fresh NotificationContentAnimal each time and gets nothing back, so it has no means of learning that the notice went nowhere and should be repeated. The remedy belongs in this class, which already knows when the screen becomes free.

Timing makes the loss easy to reach. An animal banner slides in over 0.5 s, holds for 1.5 s and leaves over 0.3 s, which is 2.3 s in all. Any second capture inside that window vanishes, and so does any capture made while a skin banner plays. In a game where captures can come close together, that is probably an ordinary moment of play and no rare corner.

The smallest step is to keep the notice in a list of its own, toShowAnimalList, at the point where the method now just returns. The other half is making sure something takes it out again. Today that job is done by the completion callback of each banner, and there are three copies of it, one per kind, all knowing only about skins. An animal waiting behind a skin banner needs the skin callbacks to know about animals too.

I could extend all three callbacks in place, but each would then carry the same two-queue decision, and one missed copy would leave animals stranded after that kind of banner. So I move the decision into one private method, ShowNextQueued, and hand it to OnComplete in all three sequences. It takes no arguments and returns nothing, so it fits the callback directly without a lambda.

The other design I weigh is a single queue holding both kinds in strict arrival order. It would need a wrapper entry or a common base for two unrelated types, and it would change when skins appear: a skin raised after a waiting animal would be held back by it. Today a queued skin waits only for the current banner and for skins ahead of it. Keeping two lists and serving skins first preserves exactly that.

The price is that an animal can be overtaken by a skin raised later. I accept it, since the animal notice is merely late, whereas until now it is gone altogether. Skins are finite, so the animals do get their turn, and among themselves they play in the order in which they were captured because the method always takes index 0.

The order of operations inside the method matters. The flag has to come down first, because the animal overload checks it on entry; with the flag still up, the notice would go straight back onto its list and no banner would start. Each banner raises the flag again synchronously as it starts, so no frame passes in which an outside request could slip between two queued ones.

I also take the entry off its list before starting its banner. The present callbacks start the banner first and call RemoveAt afterwards, and they need a four-line comment to explain why this is safe. Holding the entry in a local and removing it up front gives the same sequence of banners and needs no such argument, which is worth having now that the animal overload itself can append to a list.

The purchase mark keeps its meaning. The callbacks ask boughtSkins.Contains and then call Remove after the purchase banner has started. List.Remove already reports whether it found an entry, and it takes out only one, so a single call does both jobs. A skin queued twice as bought still has a mark left for its second entry, and an unmarked skin still goes to the ordinary unlock banner.

Take two captures one second apart, "Fox" with ratio 0.25 and then "Owl" with ratio 0.5, on an idle screen. Under the present lines Fox plays from 0 to 2.3 s, Owl hits the early return at 1 s, and the callback finds toShowSkinList empty and stops. Under the new lines Owl is stored at 1 s, ShowNextQueued finds no skin but one animal, and the Owl banner runs from about 2.3 s to 4.6 s with the image filled to 0.5.

A mixed case shows the priority. While Fox plays, Owl is captured and then a skin is bought. Today the skin gets its purchase banner after Fox and Owl is lost. With the change the skin still follows Fox directly, with its purchase text, since its mark is found in boughtSkins; when that banner ends, the same method runs again, finds no more skins and plays Owl.

The stored notice keeps the ratio it was created with, so successive banners show progress climbing step by step instead of all jumping to the latest value. The texts are looked up only when the banner plays, so a waiting notice uses whatever language is set at that time. I set no limit on the list: a burst of captures makes the last banners run late, but dropping any of them would bring back the very gap I am closing.

Tests should pin down that a second animal raised during an animal banner plays afterwards with its own ratio, and that one raised during an unlock banner and during a purchase banner also plays, since each has its own sequence. Another should raise an animal, then a skin, while busy, and expect the skin first. The idle case, where a notice plays at once, deserves a check as well. Finally, the class comment must stop saying that animal notices are dropped.

@@ -2,8 +2,9 @@
  * A singleton banner that slides down from the top to announce an unlocked skin, a purchased skin
  * or an animal capture. showingSkinUnlock is a busy flag shared by all three kinds. While a banner
  * plays, skin requests are queued in toShowSkinList, bought ones are also noted in boughtSkins,
- * and animal notices are dropped. Each banner's sequence clears the flag when it ends and starts
- * the first queued skin, so the queue drains one banner at a time. Instance is set in Awake.
+ * and animal notices are queued in toShowAnimalList. Each banner's sequence ends in
+ * ShowNextQueued, which clears the flag and starts the first queued skin or, when no skin waits,
+ * the first queued animal, so the queues drain one banner at a time. Instance is set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     /// twice as bought keeps its mark for the second entry.
     /// </summary>
     private List<SkinParameters> boughtSkins = new List<SkinParameters>();
+    /// <summary>
+    /// Animal notices raised while a banner was playing, first in, first out. They wait until no
+    /// skin is queued, and each keeps the ratio it was raised with.
+    /// </summary>
+    private List<NotificationContentAnimal> toShowAnimalList = new List<NotificationContentAnimal>();
     
     private bool showingSkinUnlock = false;
 
@@ -91,6 +97,32 @@
         }
     }
     
+    /// <summary>
+    /// Runs when a banner of any kind has slid away: frees the screen and starts the next waiting
+    /// banner. Skins go before animals, and each kind plays in the order it arrived.
+    /// </summary>
+    private void ShowNextQueued()
+    {
+        // Cleared first: with the flag still set, the next banner would not start.
+        showingSkinUnlock = false;
+        if (toShowSkinList.Count > 0) {
+            SkinParameters skin = toShowSkinList[0];
+            toShowSkinList.RemoveAt(0);
+            // Remove is true only for a skin noted as bought, and takes out a single mark.
+            if (boughtSkins.Remove(skin)) {
+                ShowBuyNotification(skin);
+            }
+            else {
+                ShowNotification(skin);
+            }
+        }
+        else if (toShowAnimalList.Count > 0) {
+            NotificationContentAnimal content = toShowAnimalList[0];
+            toShowAnimalList.RemoveAt(0);
+            ShowNotification(content);
+        }
+    }
+
     private void ShowNotification(SkinParameters skin)
     {
         gameObject.SetActive(true);
@@ -113,25 +145,7 @@
                                 .Append(references.unlockCheckTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack))
                                 .AppendInterval(1.5f)
                                 .Append(references.skinNotification.DOAnchorPosY(300, 0.3f).SetEase(Ease.InBack))
-                                .OnComplete(() =>
-                                    {
-                                        showingSkinUnlock = false;
-                                        if (toShowSkinList.Count > 0) {
-                                            // The next banner starts before the RemoveAt. It sets
-                                            // the flag and builds its sequence without touching
-                                            // the list, so the entry removed is still the one just
-                                            // shown.
-                                            if (boughtSkins.Contains(toShowSkinList[0])) {
-                                                ShowBuyNotification(toShowSkinList[0]);
-                                                boughtSkins.Remove(toShowSkinList[0]);
-                                            }
-                                            else {
-                                                ShowNotification(toShowSkinList[0]);
-                                            }
-                                            toShowSkinList.RemoveAt(0);
-                                        }
-                                    }
-                                );
+                                .OnComplete(ShowNextQueued);
         }
     }
     
@@ -155,28 +169,15 @@
                                 .Append(references.unlockCheckTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack))
                                 .AppendInterval(1.5f)
                                 .Append(references.skinNotification.DOAnchorPosY(300, 0.3f).SetEase(Ease.InBack))
-                                .OnComplete(() =>
-                                    {
-                                        showingSkinUnlock = false;
-                                        if (toShowSkinList.Count > 0) {
-                                            if (boughtSkins.Contains(toShowSkinList[0])) {
-                                                ShowBuyNotification(toShowSkinList[0]);
-                                                boughtSkins.Remove(toShowSkinList[0]);
-                                            }
-                                            else {
-                                                ShowNotification(toShowSkinList[0]);
-                                            }
-                                            toShowSkinList.RemoveAt(0);
-                                        }
-                                    }
-                                );
+                                .OnComplete(ShowNextQueued);
         }
     }
 
     public void ShowNotification(NotificationContentAnimal content)
     {
-        // Dropped, not queued, while any banner is on screen.
+        // Waits in its own queue while any banner is on screen.
         if (showingSkinUnlock) {
+            toShowAnimalList.Add(content);
             return;
         }
         gameObject.SetActive(true);
@@ -192,21 +193,6 @@
         DOTween.Sequence().Append(references.animalNotification.DOAnchorPosY(100, 0.5f).SetEase(Ease.OutBack))
             .AppendInterval(1.5f)
             .Append(references.animalNotification.DOAnchorPosY(300, 0.3f).SetEase(Ease.InBack))
-            .OnComplete(() =>
-                {
-                    showingSkinUnlock = false;
-                    // Queued skins resume after an animal banner as well.
-                    if (toShowSkinList.Count > 0) {
-                        if (boughtSkins.Contains(toShowSkinList[0])) {
-                            ShowBuyNotification(toShowSkinList[0]);
-                            boughtSkins.Remove(toShowSkinList[0]);
-                        }
-                        else {
-                            ShowNotification(toShowSkinList[0]);
-                        }
-                        toShowSkinList.RemoveAt(0);
-                    }
-                }
-            );
+            .OnComplete(ShowNextQueued);
     }
 }
